The mutation tests leave several paths of the contract in the file header unchecked. No test disposes a dropped mutation twice, so nothing shows that the extra Dispose still only warns and commits nothing. No test shows that nested-mutation detection ends with the outer scope. A dropped outer mutation on the strict observable is never tried, and neither is a plain Commit inside an open mutation on a lenient observable. I want these cases covered so a regression in scope tracking or in dropping edits fails a test. The standard-error capture should also be shared rather than written out inline in each test.

The file tests Mutate on MutableProtoObservable through three facts. MutateCommitsAtTheEndOfItsScopeUnlessDropped covers the using form, the SetShouldCommit(false) escape and the delegate form returning true or false. SecondDisposeOnlyWarns covers a committed mutation that is disposed twice. NestedMutationThrowsOnlyWhereDetected uses StrictObservable, which overrides ShouldDetectNestedMutation to true, and also uses a plain MutableProtoObservable.

The header promises more than these tests exercise. A second Dispose is "reported on standard error rather than committing again", but the only double dispose in the file is on a mutation that was going to commit anyway. If a dropped mutation's second Dispose committed after all, or skipped the warning, nothing would notice. The strict test checks that nested Mutate and Commit throw inside the scope and that "b" is committed afterwards. It never tries to mutate again once the scope has closed, so a flag that stays set after the outer Dispose would go unnoticed. A dropped outer mutation never appears on the strict observable, even though dropping is exactly the path where an implementation might return early and forget to clear its bookkeeping.

On the lenient side, the test only nests the delegate form of Mutate. Commit is the other entry point the strict test guards, so the lenient test should show that Commit is allowed inside an open mutation and that the outer mutation still wins, because it commits last.

Before adding another double-dispose test, I want the standard-error capture factored out. SecondDisposeOnlyWarns builds a StringWriter, saves Console.Error, swaps it in and restores it in a finally block. Copying that into a second test would repeat the swap-and-restore logic, which is easy to get subtly wrong. I will write a private static CaptureStandardError(Action) that keeps that exact shape and returns the captured text. The comment about the finally block moves into the helper and now says it restores the stream whether or not the action throws. SecondDisposeOnlyWarns keeps its two assertions, the count of 2 and the "extra Mutation.Dispose()" substring. It only matches against the returned string instead of calling errors.ToString().

The new double-dispose case, SecondDisposeOfDroppedMutationOnlyWarns, starts at "a", opens a mutation, sets the name to "dropped", calls SetShouldCommit(false) and disposes twice inside the capture. After WaitUntilIdleAsync it asserts that the recorded names are exactly { "a" }, the same style of ConvertAll comparison the first test uses, and that the warning text appears. Compare the existing test. There, the first Dispose commits "b", so the recorder holds two values, "a" and "b", and the second Dispose adds none. In the new case neither Dispose commits, so the recorder holds only the initial state. A third value there, or a second value whose name is "dropped", would mean the dropped flag was ignored.

For the strict observable, the existing fact gets three more steps after the scope closes. It asserts that the delegate form returns true while setting "c", then does a plain Commit of a Parent named "d", then asserts that the current state's name is "d". This relies on Commit being visible synchronously through GetCurrentState. That is probably safe, because the existing lines already read GetCurrentState right after a using block ends and expect the committed value. If detection leaked past the scope, the first of these calls would throw InvalidOperationException and the fact would fail there.

A new fact, DroppedMutationEndsNestedDetection, covers the dropped path on StrictObservable. Inside a using scope it sets the name to "dropped", calls SetShouldCommit(false) and then asserts that a nested Mutate still throws, because dropping does not close the scope. After the scope it asserts that the name is still "a". It then checks that the delegate form returning false reports false, and that a later using mutation setting "b" is committed. That proves that neither way of dropping leaves the observable stuck in its in-mutation state.

In the lenient fact I add lenient.Commit(new Parent { Name = "committed" }) after the inner delegate mutation, inside the outer scope. The comment there says the outer mutation commits last so "outer" wins. I reword it to say that the inner mutation and the plain Commit are both allowed. The final assertion, that the name is "outer", stays as it is and now covers both kinds of interleaved write. Suppose Commit on the lenient observable started rejecting nested use. This line would then throw instead of passing, which is the behaviour the header reserves for the subclass.

Variable naming needs a check. The file already pairs `out var state` in a using statement with a lambda parameter called `state` in the same method. The first test does this: its Assert.False call uses `state =>` after two using blocks that each declare `out var state`. Expression variables in a using resource are scoped to that statement, so the same pattern in the new strict steps and the dropped-mutation fact compiles the same way.

The header comment needs two clauses to match the tests. The second Dispose warns "whether or not the mutation was dropped", and nested mutation throws "only while the outer mutation's scope is open". The StrictObservable doc comment stays accurate as written.

Everything the new lines call already appears in the file in the same form: Mutate in both overloads, SetShouldCommit, Dispose, Commit, GetCurrentState, Recorder<Parent>.Start and its Values, AllChangesAsync and ForTests.WaitUntilIdleAsync. Console and StringWriter are already covered by the existing System and System.IO imports, so no new using directive is needed. None of the existing assertions is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks Mutate on MutableProtoObservable. A mutation edits a copy of the state, and the copy is
  * committed when its scope ends unless SetShouldCommit(false) is called or the delegate form
- * returns false. A second Dispose is reported on standard error rather than committing again. A
- * nested mutation throws only in a subclass that overrides ShouldDetectNestedMutation.
+ * returns false. A second Dispose is reported on standard error rather than committing again,
+ * whether or not the mutation was dropped. A nested mutation throws only in a subclass that
+ * overrides ShouldDetectNestedMutation, and only while the outer mutation's scope is open.
  */
 using System;
 using System.IO;
@@ -25,6 +26,24 @@
             /// NestedMutationThrowsOnlyWhereDetected expects.
             /// </summary>
             protected override bool ShouldDetectNestedMutation => true;
+        }
+
+        private static string CaptureStandardError(Action action)
+        {
+            var errors = new StringWriter();
+            var standardError = Console.Error;
+            // Standard error is swapped for a StringWriter to capture the warning, and the finally
+            // block restores it whether or not the action throws.
+            Console.SetError(errors);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
+            return errors.ToString();
         }
 
         [Fact]
@@ -58,28 +77,39 @@
         {
             var observable = new MutableProtoObservable<Parent>(new Parent { Name = "a" });
             var recorder = Recorder<Parent>.Start(observable.AllChangesAsync());
-            var errors = new StringWriter();
-            var standardError = Console.Error;
-            // Standard error is swapped for a StringWriter to capture the warning, and the finally
-            // block restores it whether or not the disposes throw.
-            Console.SetError(errors);
-            try
+            var errors = CaptureStandardError(() =>
             {
                 var mutation = observable.Mutate(out var state);
                 state.Name = "b";
                 mutation.Dispose();
                 mutation.Dispose();
-            }
-            finally
-            {
-                Console.SetError(standardError);
-            }
+            });
 
             await observable.ForTests.WaitUntilIdleAsync();
             // Two values means the initial state plus one commit, so the second Dispose added
             // nothing.
             Assert.Equal(2, recorder.Values.Length);
-            Assert.Contains("extra Mutation.Dispose()", errors.ToString());
+            Assert.Contains("extra Mutation.Dispose()", errors);
+        }
+
+        [Fact]
+        public async Task SecondDisposeOfDroppedMutationOnlyWarns()
+        {
+            var observable = new MutableProtoObservable<Parent>(new Parent { Name = "a" });
+            var recorder = Recorder<Parent>.Start(observable.AllChangesAsync());
+            var errors = CaptureStandardError(() =>
+            {
+                var mutation = observable.Mutate(out var state);
+                state.Name = "dropped";
+                mutation.SetShouldCommit(false);
+                mutation.Dispose();
+                mutation.Dispose();
+            });
+
+            await observable.ForTests.WaitUntilIdleAsync();
+            // Only the initial state is recorded: neither Dispose commits a dropped mutation.
+            Assert.Equal(new[] { "a" }, Array.ConvertAll(recorder.Values, state => state.Name));
+            Assert.Contains("extra Mutation.Dispose()", errors);
         }
 
         [Fact]
@@ -93,16 +123,42 @@
                 Assert.Throws<InvalidOperationException>(() => strict.Commit(new Parent()));
             }
             Assert.Equal("b", strict.GetCurrentState().Name);
+            // Detection ends with the scope: both forms of Mutate and a plain Commit work again.
+            Assert.True(strict.Mutate(state => { state.Name = "c"; return true; }));
+            strict.Commit(new Parent { Name = "d" });
+            Assert.Equal("d", strict.GetCurrentState().Name);
 
             var lenient = new MutableProtoObservable<Parent>(new Parent { Name = "a" });
             using (lenient.Mutate(out var state))
             {
                 state.Name = "outer";
-                // Without detection the inner mutation is allowed, but the outer one commits last,
-                // so its "outer" name wins.
+                // Without detection the inner mutation and a plain Commit are both allowed, but the
+                // outer mutation commits last, so its "outer" name wins.
                 lenient.Mutate(inner => { inner.Name = "inner"; return true; });
+                lenient.Commit(new Parent { Name = "committed" });
             }
             Assert.Equal("outer", lenient.GetCurrentState().Name);
         }
+
+        [Fact]
+        public void DroppedMutationEndsNestedDetection()
+        {
+            var strict = new StrictObservable(new Parent { Name = "a" });
+            using (var mutation = strict.Mutate(out var state))
+            {
+                state.Name = "dropped";
+                mutation.SetShouldCommit(false);
+                // Dropping the edit does not close the scope, so nesting is still detected.
+                Assert.Throws<InvalidOperationException>(() => strict.Mutate(_ => true));
+            }
+            Assert.Equal("a", strict.GetCurrentState().Name);
+
+            Assert.False(strict.Mutate(state => { state.Name = "dropped"; return false; }));
+            using (strict.Mutate(out var state))
+            {
+                state.Name = "b";
+            }
+            Assert.Equal("b", strict.GetCurrentState().Name);
+        }
     }
 }
